When a two-character hex text in the input does not parse, or the input stops halfway through one, reading ends on the spot. Everything after that point is lost, the end callback never happens, and the caller has no sign that the run was cut short. One damaged character should not have to cost the rest of a document. Let callers choose to read on past such pairs, and let them find out how many were met in the latest run, whichever choice they made. Unless a caller asks for it, reading must stop exactly where it stops today.

The weak spot is the branch of the read loop that handles the ctcrst.rxbajm(2) mode. It takes the current byte and the next one, joins them into a two-character text and hands that to int.Parse. There are two ways for this to go wrong, and both end in a bare return: the second read gives -1, or int.Parse throws and the catch swallows the exception. The comment above the branch says as much, adding that the end callback is skipped too.

For a reader of documents that is a harsh answer to a small fault. One bad pair near the top discards everything behind it, and because the catch is silent, the caller gets a normal return with a short result. I want two things: a way to carry on, and a way to learn that a malformed pair was met at all. The second is useful even to someone who keeps the strict behaviour, since today nothing in this branch records why the loop ended.

Carrying on has to be a choice, not the new default. PDFtoJpeg2017.cs builds this class and calls dxsbfu, dxsbfv and dxsbfw without setting anything of the kind, and those calls should give the results they give now. So I add a bool that starts out false, with a getter and a setter beside the existing quietMode getter. A plain setter suits this better than an extra argument on each entry method, which would multiply signatures for a setting that most callers never touch.

The next question is what to do with the two bytes of a bad pair. Dropping both is the simplest answer, but the second byte may not belong to the pair at all. If a hex text is one digit short, the next byte could be one that the loop gives a meaning of its own, such as one that opens or closes a level, and swallowing it would damage the nesting for the rest of the input. I therefore drop only the first byte and give the second back through rpnegq, so that the loop judges it afresh. The token reader probably leans on the same call for the same purpose, and one byte at a time is all I need.

Giving a byte back affects the byte count. The branch adds to bytesRead after the second read, and the top of the loop adds again when the byte comes round a second time. I take the same ctcrst.rxbajm(1) amount off when I hand the byte back, so it counts once. The loop cannot get stuck either, because every malformed pair still uses up its first byte for good.

The mode matters as well. On success the branch goes back to ctcrst.rxbajm(0) just after the catch, which is why only one pair is read. If I continued without that reset, the returned byte would be taken as the start of another pair. The lenient path has to make the same reset before going on. The strict path should not, because it returns today with the mode untouched, and I see no reason to alter what a caller might read afterwards.

End of input needs a slightly different exit. There is no second byte to give back, so in lenient mode I break out of the loop instead of returning, which lets the code after the loop run as it does when input ends normally. Both failure sites share the counting, the mode reset and the decision, so a small private helper does those and returns whether reading may go on. Each site then keeps only its own way of leaving.

Take the text 4g followed by more plain bytes. Under the present lines int.Parse throws, the catch returns, and nothing after the g is read. With the option on, the count becomes 1, the 4 is dropped, and the g is read again as an ordinary byte along with whatever follows it. With the option off the loop still stops at the same place, but the count reads 1 rather than leaving the caller guessing. A sound pair such as 41, which is 65 when read as hex, takes the same path as before in either setting and leaves the count at 0.

The count should describe one run, not the lifetime of the object, so the loop clears it on entry, next to the mode reset. The option itself is not cleared, because a caller sets it before starting and would expect it to hold for later runs on the same object. The comment at the top of the loop lists what ends it and leaves out the malformed pair, so I correct it at the same time. The new member names probably clash with nothing in the other parts of this partial class, but that is worth checking.

Tests should pin the default first: a bad pair stops the run, with no end callback and a count of 1. With the option on, I would cover a bad pair in the middle of text, a bad pair whose second byte closes a level, and input that stops after the first character, where the end callback must now arrive. A second run on clean input with the same object should bring the count back to 0 while the option stays on.

@@ -235,6 +235,17 @@
 
 		private bool quietMode;
 
+		/// <summary>
+		/// When <c>true</c>, dxsbgu reads on past a malformed hex pair; when <c>false</c>, such a
+		/// pair ends the run.
+		/// </summary>
+		private bool lenientHex;
+
+		/// <summary>
+		/// Hex pairs of the latest run that did not parse or were cut short by the end of input.
+		/// </summary>
+		private long malformedHexCount;
+
 		private long blockEntries;
 
 		/// <summary>
@@ -370,6 +381,20 @@
 		{
 			if (!(stream is ctcqqp)) return new ctcqqp(stream);
 			return (ctcqqp)stream;
+		}
+
+		/// <summary>
+		/// Counts a malformed hex pair and, if lenientHex is set, leaves the hex mode.
+		/// </summary>
+		/// <returns><c>true</c> if reading may go on.</returns>
+		private bool PassMalformedHex()
+		{
+			malformedHexCount += ctcrst.rxbajm(1);
+			if (lenientHex)
+			{
+				dxsbgp(ctcrst.rxbajm(0));
+			}
+			return lenientHex;
 		}
 
 		/// <summary>
@@ -742,6 +767,25 @@
 			return quietMode;
 		}
 
+		public bool IsHexLenient()
+		{
+			return lenientHex;
+		}
+
+		/// <summary>
+		/// Chooses whether reading goes on past a malformed hex pair; the choice holds for later
+		/// runs too.
+		/// </summary>
+		public void SetHexLenient(bool value)
+		{
+			lenientHex = value;
+		}
+
+		public long GetMalformedHexCount()
+		{
+			return malformedHexCount;
+		}
+
 		public bool dxsbgd()
 		{
 			return state.uyyrbm;
@@ -880,7 +924,9 @@
 		{
 			int current;
 			// The mode is reset on entry, so a mode left by an earlier run does not carry over.
-			// The loop ends at end of input or when dxsbez or ReadToken returns nonzero.
+			// The loop ends at end of input, when dxsbez or ReadToken returns nonzero, or at a
+			// malformed hex pair unless lenientHex is set.
+			malformedHexCount = 0;
 			dxsbgp(ctcrst.rxbajm(0));
 			while ((current = input.ReadByte()) != -1)
 			{
@@ -929,14 +975,18 @@
 				{
 					// In the ctcrst.rxbajm(2) mode this byte and the next form a two-character
 					// text parsed with the NumberStyles from ctcrst.rxbajm(568). End of input or a
-					// parse failure ends the loop without the end callback, and the mode reset
-					// means only one pair is read.
+					// parse failure ends the loop without the end callback unless lenientHex is
+					// set, and the mode reset means only one pair is read.
 					if (dxsbfp() == ctcrst.rxbajm(2))
 					{
 						StringBuilder hex = new StringBuilder();
 						hex.Append((char)current);
 						if ((current = input.ReadByte()) == -1)
 						{
+							if (PassMalformedHex())
+							{
+								break;
+							}
 							return;
 						}
 						bytesRead += ctcrst.rxbajm(1);
@@ -947,7 +997,15 @@
 						}
 						catch
 						{
-							return;
+							if (!PassMalformedHex())
+							{
+								return;
+							}
+							// Only the first byte is dropped; the second may be a marker or level
+							// byte, so it goes back to be read, and counted, by the next iteration.
+							input.rpnegq(current);
+							bytesRead -= ctcrst.rxbajm(1);
+							continue;
 						}
 						dxsbgp(ctcrst.rxbajm(0));
 					}
